An order-by string such as "2|0,7|1" carries a 0 or 1 after each code, but callers only ever get the field names back and that marker is lost. Report code that needs it has to take the string apart itself. Let callers obtain the marker for each field, lined up with the names, without disturbing the shared field list or any existing result.

The translation from codes to names begins by replacing every "|0" and "|1" with nothing and only then splitting on commas. For "2|0,7|1" the string that gets split is "2,7", and the loop turns those codes into Function and Date. From that point the 0 and the 1 are gone. A report that gets a name by position from GetFieldName cannot ask which marker came with it, so it would have to parse the order-by string a second time and hope its splitting agrees with the one here. That parsing belongs next to the code that drops the markers.

I want a separate public method, GetOrderFlagsList, that takes the order-by string and returns one marker per entry. Carrying the marker inside the names is not an option, because callers compare exact names: "1|0,4|1" is expected to give Fund and Account. Keeping a second static list beside the one GetFieldName reads is tempting, since the lookup could then be by index alone. However, GroupByList is shared state, and a parallel list would have to be refreshed wherever the first one is or the two would drift apart. A method that works only from its argument avoids that, and calling it between two GetFieldName calls changes nothing.

I return the marker as the text "0" or "1" rather than as a boolean called descending. It is probably a sort direction, but nothing in the translation says which value means which, and a wrong guess in a public name would be hard to take back. The caller that builds the string knows the meaning.

Positions have to match the names. Stripping the markers never touches a comma, so splitting the untouched string gives the same number of entries in the same order. With "2|0,7|1" the present code offers Function and Date and no way to reach the markers; the new method gives "0" and "1". With "2,7|1" the first entry has no marker, so the result is an empty string and then "1", which keeps Date at position one. Null or empty input gives a single empty entry, because splitting an empty string yields one piece. I trim each entry before looking at its end, since Convert.ToInt32 accepts a code with spaces around it and "7|1 " should not lose its marker over a trailing blank. The codes themselves are not converted, so a non-integer code that makes the translation throw does not make this method throw.

The comment above the stripping should point to the new method, so that a reader who sees the markers discarded knows where to get them. Tests should pin "2|0,7|1", an entry without a marker in the first position, null input, and that GetFieldName still answers from the earlier list after the new method has run on a different string. The existing expectations for names should hold unchanged, because the replacing and splitting there stay as they are.

@@ -71,7 +71,8 @@
             {
                 // Every "|0" and "|1" is stripped before splitting, so "2|0,7|1" becomes codes 2
                 // and 7 and yields "Function,Date"; a code that is not an integer makes
-                // Convert.ToInt32 throw here.
+                // Convert.ToInt32 throw here. GetOrderFlagsList gives the 0 and 1 that are
+                // dropped at this point.
                 string[] codes = orderByString.Replace("|0", "").Replace("|1", "").Split(',');
 
                 for(int i=0;i<codes.Count();i++)
@@ -121,6 +122,33 @@
             }
             catch (Exception) { return ""; }
         }
+        /// <summary>
+        /// Gives the "0" or "1" after the bar in each entry of the order-by string, in the same
+        /// positions as the field names; an entry that ends in neither "|0" nor "|1" gives "".
+        /// The shared list is neither read nor changed.
+        /// </summary>
+        public static List<string> GetOrderFlagsList(string orderByString)
+        {
+            // Empty or null input gives one empty entry, since splitting "" gives one piece.
+            string[] entries = (orderByString ?? string.Empty).Split(',');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = OrderFlag(entries[i]);
+            }
+
+            return entries.ToList();
+        }
+        private static string OrderFlag(string entry)
+        {
+            // Spaces around a code are accepted by Convert.ToInt32, so they are ignored here too.
+            string trimmed = entry.Trim();
+            if (trimmed.EndsWith("|0", StringComparison.Ordinal))
+                return "0";
+            if (trimmed.EndsWith("|1", StringComparison.Ordinal))
+                return "1";
+            return string.Empty;
+        }
         #endregion
     }
 }
